MdeBelegDelete always marks the related picking as deleted together with the MDE document, so a caller cannot discard only the document. Accept an optional parameter `_KommissionierungBehalten` (true/false): with true, the picking status stays untouched. Calls without it must behave as before.

The macro builds an `MdeBelegKey`, calls `BuildAbfData.SetKommissionierStatus` with `MdeKommissionierstatus.Geloescht`, and then calls `MdeBelegeData.Delete`. The status call is unconditional, so removing a document and giving up its picking are one inseparable action. Someone who only wants to throw away a bad document and continue with the same picking has no way to say so, because nothing in the parameters influences that step.

An optional named parameter fits, since the macro already takes all its input that way. I prefer it to letting the caller pass an arbitrary target status: that would open every value of the enum to callers, although the need is only to leave the status alone. The default has to remain the present behaviour. Existing callers pass just `_MachineId`, `_SessionId` and `_MdeBelId`, so an absent parameter must mean false. I check for presence with `Any` before reading the value, so absence never raises an exception.

For the value I use `bool.Parse` and no lenient comparison. If a caller sends "1" or a typo, silently treating it as false would mark the picking as deleted against the caller's intention. `bool.Parse` throws a `FormatException` instead, which becomes a cancel like any other exception in this macro. The value must therefore be read before `SetKommissionierStatus`, so that a bad value stops the macro before either data call. The header comment also needs adjusting, because it says that the picking is always marked, and because a missing optional parameter is no error.

With `_MachineId=MDE02`, `_SessionId=5` and `_MdeBelId=2612170001`, both steps run today and both still run afterwards. If `_KommissionierungBehalten=true` is added, the present code ignores it and still sets `Geloescht`; the new code skips the status call and only deletes the document. Tests should pin down the absent, "true" and "false" cases, and that "1" cancels with status and document both unchanged.

@@ -1,9 +1,10 @@
 /*
  * Macro that removes an MDE document. It checks that the three key parameters are present and
- * builds a composite key from them. It then marks the related picking as deleted and deletes the
- * document through the main device's real connection and transaction. Any exception, including a
- * missing parameter, becomes cancel = true with the exception text as message, and the parameters
- * are returned unchanged.
+ * builds a composite key from them. It then marks the related picking as deleted, unless the
+ * optional parameter _KommissionierungBehalten is true, and deletes the document through the main
+ * device's real connection and transaction. Any exception, including a missing key parameter,
+ * becomes cancel = true with the exception text as message, and the parameters are returned
+ * unchanged.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,17 @@
                     MdeBelID = long.Parse(parameters.TryGetItem("_MdeBelId").Value)
                 };
 
-                // Kommissionierung auf gelöscht setzen
-                BuildAbfData.SetKommissionierStatus(Mandant, mdeBelegKey, MdeKommissionierstatus.Geloescht);
+                // _KommissionierungBehalten is optional and counts as false when it is absent. It is
+                // read before any data is changed, so a value that bool.Parse rejects ends in a
+                // cancel with picking and document untouched.
+                var kommissionierungBehalten = parameters.Any(p => p.Name == "_KommissionierungBehalten")
+                    && bool.Parse(parameters.TryGetItem("_KommissionierungBehalten").Value);
+
+                // Kommissionierung auf gelöscht setzen, sofern sie nicht erhalten bleiben soll
+                if (!kommissionierungBehalten)
+                {
+                    BuildAbfData.SetKommissionierStatus(Mandant, mdeBelegKey, MdeKommissionierstatus.Geloescht);
+                }
 
                 // Beleg löschen
                 MdeBelegeData.Delete(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, mdeBelegKey.SessionID, mdeBelegKey.MachineID, mdeBelegKey.MdeBelID, TableMode.Archive);
